The scroll visibility check treats an element that touches the right or top edge of the viewport as not fully inside, so a full-width row never counts as visible. Elements flush with any edge, give or take float rounding, should count as inside.

The check builds world rectangles for the viewport and the element, then asks whether the outer one contains the inner one's min and max corners. Unity's Rect.Contains is half-open: a point on the left or bottom edge is inside, a point exactly on xMax or yMax is not. That suits hit-testing a point but is wrong for asking whether one rectangle lies within another, because the max corner of a flush element sits exactly on the excluded edge.

Take a viewport spanning 0 to 400 horizontally and 0 to 600 vertically, with a row spanning 0 to 400 and 100 to 160. The max corner is (400, 160), 400 is not less than 400, and the answer is false although the row is entirely in view. ChatMessage stores this result in its included field, so a message stretched to the full width of the scroll area probably never registers as seen. With inclusive comparison the same row gives true, while a row from 580 to 640 still gives false, since 640 is beyond the top edge.

Simply swapping in an inclusive comparison is not quite enough. The edges are world coordinates, so two edges that coincide in the layout can differ by a rounding error. I want a small tolerance, and it has to be proportional to the viewport, because canvas scale decides how large a world unit is and a fixed number could be negligible in one setup and huge in another. One thousandth of the viewport size gives 0.4 horizontally and 0.6 vertically in the example, too little for a visibly clipped row to pass. Both axes need the same rule, so one private helper that compares ranges serves each of them.

Inclusive edges would also let a collapsed viewport include a collapsed element at the same point. Today a zero-size viewport contains nothing, and I keep that with an explicit condition. Tests should pin down an element equal to the viewport, one flush with each edge, one overshooting by more than the tolerance on each side, and the zero-size viewport.

@@ -7,6 +7,9 @@
 	public static partial class GUIUtils
 	{
 		private const string CutEnding = "...";
+
+		// допуск при сравнении краёв, в долях размера видимой области (погрешность float в мировых координатах)
+		private const float EdgeTolerance = 0.001f;
 
 		// перевод текста локализатором окна (GUILocalized выше по иерархии)
 		public static Text translate(this Text text, params object[] pathInjections)
@@ -60,7 +63,18 @@
 		{
 			Rect outer = worldRect(viewport);
 			Rect inner = worldRect(rect);
-			return outer.Contains(inner.min) && outer.Contains(inner.max);
+			// Rect.Contains не подходит: точку на правом и верхнем краю он считает внешней
+			return includeRange(outer.xMin, outer.xMax, inner.xMin, inner.xMax)
+				&& includeRange(outer.yMin, outer.yMax, inner.yMin, inner.yMax);
+		}
+
+		// лежит ли отрезок внутри другого; совпавшие края - внутри, пустой внешний отрезок ничего не вмещает
+		private static bool includeRange(float outerMin, float outerMax, float innerMin, float innerMax)
+		{
+			float tolerance = (outerMax - outerMin) * EdgeTolerance;
+			return outerMax > outerMin
+				&& innerMin >= outerMin - tolerance
+				&& innerMax <= outerMax + tolerance;
 		}
 
 		// диалог на экране и прошло безопасное время после показа (как для кнопки "назад" в GUIManager)
